An action carries a background and a foreground color, but nothing checks that the two can be told apart. The legend dialog lets each color be picked on its own, so an action can end up with, say, yellow text on white, and its initial becomes unreadable. Callers should be able to ask an action for a text color that stays readable on its background.

LPAction holds BGColor and FGColor as plain ints with no logic around them. Judging by the legend dialog, which converts picked colors with ColorTranslator.ToOle, and by the legend helper, which hands them straight to Excel as Interior.Color and Font.Color, they are OLE values laid out as 0x00BBGGRR. The two colors are set independently, and a freshly constructed action has both at 0, which is black on black. Nothing in the class notices when the foreground is nearly the same brightness as the background, so whatever renders the initial just uses FGColor as it is.

I want the action to answer one question: which text color should be used on this background? It should return FGColor itself whenever that is readable, and only fall back otherwise. An action that already looks fine must look exactly the same. I am not changing the FGColor property or its setter. Rewriting the stored value would alter what gets saved and what the legend shows as the user's choice. It would also silently swap colors the legend helper assigns on purpose. A separate read-only query leaves the stored data alone and lets each caller opt in.

For the test I use perceived brightness with the usual 299/587/114 weights over the three channels, scaled to 0..255 with integer division. If the absolute brightness difference between foreground and background is at least MinBrightnessDiff (64), FGColor is kept. Otherwise the result is black (0x000000) when the background brightness is 128 or more, and white (0xFFFFFF) below that. The channel extraction masks each byte, so values with stray high bits still yield channels within 0..255. The constants are private, so the only public addition is the one method. BGColor, FGColor, IsEmpty and ToString are untouched, and existing callers keep getting what they get today.

Some concrete values. Both colors at their default 0 give brightness 0 for each and a difference of 0. The background is dark, so the answer is white, 0xFFFFFF, where today the only color on offer is black. BGColor 0xFFFFFF (brightness 255) with FGColor 0x00FFFF, which is yellow in OLE order, gives a foreground brightness of (299·255 + 587·255) / 1000 = 225. The difference of 30 is below 64, so the result is black, 0. White with black has a difference of 255, so FGColor 0 comes back unchanged.

A test should cover the equal-colors case, a near-threshold pair on each side of 64, and a clearly contrasting pair, to show that FGColor passes through untouched. It should also check a mid-gray background at brightness exactly 128 to fix which fallback wins there. Switching the ribbon and sheet rendering to the new color is a separate step for those callers.

@@ -20,6 +20,15 @@
 		/// Both constructors set this to false and nothing in this class sets it to true.
 		/// </summary>
 		public bool ColorChanged { get; set; }
+		// -------------------------------------------------------------------------------
+		// Colors are stored as OLE values (0x00BBGGRR).
+		private const int OleBlack = 0x000000;
+		private const int OleWhite = 0xFFFFFF;
+		/// <summary>
+		/// Minimal difference in perceived brightness (0..255) between text and background
+		/// below which the foreground color is considered unreadable.
+		/// </summary>
+		private const int MinBrightnessDiff = 64;
 		// -------------------------------------------------------------------------------
 		public LPAction() {
 			// The other properties keep their defaults here: strings are null and colors and
@@ -54,6 +63,25 @@
 			return string.IsNullOrEmpty(Name) && string.IsNullOrEmpty(Description) && string.IsNullOrEmpty(Initial);
 		}
 		// -------------------------------------------------------------------------------
+		/// <summary>
+		/// Returns FGColor if it is readable on BGColor, otherwise black or white,
+		/// whichever contrasts with the background. The stored colors are not changed.
+		/// </summary>
+		public int GetReadableFGColor() {
+			int bgBrightness = Brightness(this.BGColor);
+			if (Math.Abs(Brightness(this.FGColor) - bgBrightness) >= MinBrightnessDiff) {
+				return this.FGColor;
+			}
+			return bgBrightness >= 128 ? OleBlack : OleWhite;
+		}
+		// -------------------------------------------------------------------------------
+		private static int Brightness(int oleColor) {
+			int r = oleColor & 0xFF;
+			int g = (oleColor >> 8) & 0xFF;
+			int b = (oleColor >> 16) & 0xFF;
+			return (r * 299 + g * 587 + b * 114) / 1000;
+		}
+		// -------------------------------------------------------------------------------
 		public override string ToString() {
 			// Description wins over Name; Name is used only when Description is null or empty.
 			string tmp = this.Description;
